Chord item identifiers encode their group (note name, chord quality, added tone or alteration, SVG part) in a high bit, with a small offset below it. Nothing in the type reads that encoding, so any code that needs to know what kind of item it holds has to repeat the masking by hand. Note names also carry no pitch, so there is no way to tell that C# and Db name the same note or to move a root up or down by semitones. Callers need the group, offset, pitch, enharmonic comparison and transposition available directly on the identifier.

Today the enum is a flat list of values built as a power-of-two base plus a small offset. The header comment explains the scheme and says that a value's group shows in which base bit it carries. The type itself does nothing with that promise. Anyone who holds a ChordItemID and wants to know whether it is a root note, a quality such as "m7", an added tone such as "9(+11)" or the slash part has to AND it against the right base and compare. That arithmetic is easy to get slightly wrong. For example, forgetting that the bases themselves, Step1Mask and the others, also carry the group bit while naming nothing.

The note names have a second gap. Step1C through Step1B list seventeen spellings for twelve pitches, with sharps and flats interleaved: offset 2 is C#, 3 is Db, 5 is D#, 6 is Eb, and so on. Nothing records that Step1Csharp and Step1Dflat sound the same. Transposing a chord, which is the most common thing one does with a root, has no support at all. A caller would need its own table from these seventeen members to twelve pitch classes and back.

I want both needs answered next to the enum, because they depend only on the numbering this type defines. I plan a static extension class in the same namespace, placed after the enum. It holds a group query, an offset query, four membership checks, a pitch-class lookup, an enharmonic comparison and a transpose. Extension methods read naturally at the call site, as in id.IsRoot() or root.Transpose(2, true). They do not touch the enum's members, values or XmlEnum texts, so serialized XML is unaffected. The check that an XmlEnum("6") value reads back as Step26 keeps passing, and the readonly id field of type ChordItemID that ChordCommon declares keeps working unchanged.

I also considered a [Flags] attribute and attribute-per-member metadata. [Flags] would be wrong, because offsets are not flags: Step1C | Step1Csharp is 65539, which is Step1Dflat. Attaching a pitch attribute to each of seventeen note members would spread the table across the enum and need reflection to read. A compact int array indexed by offset is simpler and fits the way the values are already built.

For the group, I AND the value with a constant made of all four base bits, Step1Mask | Step2Mask | Step3Mask | SVGPartsMask, and cast the result back to ChordItemID. Every defined value carries exactly one of those bits, so the result is always a base member, or Invalid for Invalid itself. Undefined values are the trap. An integer such as 70000 cast to ChordItemID would AND to 65536 and pass as a note group, even though offset 4464 names nothing. So GetGroup first asks Enum.IsDefined, which is in System, and returns Invalid for anything the enum does not declare. That means the file needs a using System directive beside the existing System.Xml.Serialization one.

The offset is the value ANDed with every bit below the lowest base, Step1Mask - 1, which is 65535. The header says all offsets stay far below their base, and the largest is 38 in the third group, so that mask is safe for every group. GetOffset returns 0 for undefined values, for Invalid and for the bases themselves. That matches the picture of a base as offset 0.

The membership checks, IsRoot, IsQuality, IsTension and IsSVGPart, share one private helper. It requires the group to equal the given base and the value not to be the base. This keeps Step2Mask from counting as a quality. The same exclusion matters most for roots: Step1Mask has group Step1Mask but names no note, so pitch lookups must not accept it.

For pitch I index a table by offset. Index 0 holds -1 for the base. Offsets 1 to 17 give 0, 1, 1, 2, 3, 3, 4, 5, 6, 6, 7, 8, 8, 9, 10, 10, 11, which I checked against the members: C 0, C# and Db 1, D 2, D# and Eb 3, E 4, F 5, F# and Gb 6, G 7, G# and Ab 8, A 9, A# and Bb 10, B 11. GetPitchClass throws ArgumentException for anything that is not a root. A silent -1 would slip into modular arithmetic and produce a wrong note rather than an error. The enharmonic comparison returns false unless both sides are roots, so it never throws, and then compares pitch classes.

Transposition needs a spelling choice, because pitch class 1 could come back as C# or Db. The code offers no clear rule for deriving it from the input; a natural root like D has no accidental to follow. So the caller passes preferFlats. Two twelve-entry tables map each pitch class back to a member, one using C#, D#, F#, G#, A# and one using Db, Eb, Gb, Ab, Bb. The naturals are shared. I reduce semitones modulo 12 before adding it to the pitch class, then normalise with ((x % 12) + 12) % 12. This handles negative shifts and cannot overflow even for int.MinValue.

Two worked examples. Step1Dflat is 65539. AND 65536 is set, so GetGroup gives Step1Mask. GetOffset gives 3 and IsRoot is true. GetPitchClass reads index 3 and gives 1. Transpose(2, false) computes (1 + 2) mod 12 = 3 and gives Step1Dsharp, while Transpose(2, true) gives Step1Eflat. Transpose(-3, true) on the same root computes ((1 - 3) % 12 + 12) % 12 = 10 and gives Step1Bflat. Step3Plus9Minus13 is 262182. Its group is Step3Mask, its offset is 38, IsTension is true and IsRoot is false. Calling GetPitchClass on it throws. Today none of these answers exist on the type, and the caller has to compute 65539 & 65536 and keep its own pitch table.

Note that transposing by zero can change the spelling: Step1Csharp.Transpose(0, true) gives Step1Dflat. That is intended, since the flag chooses the output spelling. I will state it in the method's summary so nobody expects the input spelling to survive.

Comments need mending too. The header should say that the group bit is read by the helpers at the end of the file. The Invalid summary should say that it belongs to no group and passes none of the membership checks. The enum's members, values and existing XmlEnum texts stay exactly as they are, so Enum.GetValues and serialization give the same results as before.

Tests should pin down several things: GetGroup for one member of each group, for each base, for Invalid, and for an undefined cast such as (ChordItemID)70000, which must give Invalid. GetOffset should give 0 for the bases. The pitch class for all seventeen roots should be checked against the table. IsEnharmonicWith should hold for Step1Csharp and Step1Dflat and fail for a root compared with a quality. Transpose should be checked with negative and large shifts and with both spelling choices. Calling GetPitchClass and Transpose on a non-root should throw ArgumentException.

@@ -4,8 +4,10 @@
  * in groups, each built as a distinct power-of-two base plus a small offset: note names on 65536,
  * chord qualities on 131072, added tones and alterations on 262144, and one SVG part on 524288.
  * Because every offset stays far below its base, a value's group shows in which base bit it
- * carries.
+ * carries. ChordItemIDExtensions, at the end of this file, reads that bit and the offset below it,
+ * and gives note names their pitch class so that roots can be compared and transposed.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Pellafen.Clover.ThemeUtility
@@ -13,13 +15,14 @@
     public enum ChordItemID
     {
         /// <summary>
-        /// Invalid has the value 0 and is written "none". It carries none of the group bits.
+        /// Invalid has the value 0 and is written "none". It carries none of the group bits, so its
+        /// group is Invalid and it passes none of the membership checks in ChordItemIDExtensions.
         /// </summary>
         [XmlEnum("none")]
         Invalid,
         /// <summary>
         /// The base members have no XmlEnum, so XmlSerializer would write them under their member
-        /// names.
+        /// names. Their offset is 0 and they are not counted as members of their own group.
         /// </summary>
         Step1Mask = 65536,  // 1 << 16
         [XmlEnum("C")]
@@ -174,4 +177,127 @@
         SVGPartsMask = 524288,      // 1 << 19
         SVGPartsSlash = SVGPartsMask + 1,
     }
+
+    /// <summary>
+    /// Reads the group, the offset and, for note names, the pitch of a ChordItemID from its value.
+    /// </summary>
+    public static class ChordItemIDExtensions
+    {
+        /// <summary>
+        /// All four group bits together.
+        /// </summary>
+        private const int GroupBits = (int)ChordItemID.Step1Mask | (int)ChordItemID.Step2Mask
+            | (int)ChordItemID.Step3Mask | (int)ChordItemID.SVGPartsMask;
+
+        /// <summary>
+        /// Every bit below the lowest base. All offsets lie here.
+        /// </summary>
+        private const int OffsetBits = (int)ChordItemID.Step1Mask - 1;
+
+        /// <summary>
+        /// Pitch class (0 = C, 11 = B) of each note name, indexed by its offset in the first group.
+        /// Index 0 belongs to Step1Mask, which names no note.
+        /// </summary>
+        private static readonly int[] PitchClasses =
+        {
+            -1, 0, 1, 1, 2, 3, 3, 4, 5, 6, 6, 7, 8, 8, 9, 10, 10, 11,
+        };
+
+        private static readonly ChordItemID[] SharpRoots =
+        {
+            ChordItemID.Step1C, ChordItemID.Step1Csharp, ChordItemID.Step1D, ChordItemID.Step1Dsharp,
+            ChordItemID.Step1E, ChordItemID.Step1F, ChordItemID.Step1Fsharp, ChordItemID.Step1G,
+            ChordItemID.Step1Gsharp, ChordItemID.Step1A, ChordItemID.Step1Asharp, ChordItemID.Step1B,
+        };
+
+        private static readonly ChordItemID[] FlatRoots =
+        {
+            ChordItemID.Step1C, ChordItemID.Step1Dflat, ChordItemID.Step1D, ChordItemID.Step1Eflat,
+            ChordItemID.Step1E, ChordItemID.Step1F, ChordItemID.Step1Gflat, ChordItemID.Step1G,
+            ChordItemID.Step1Aflat, ChordItemID.Step1A, ChordItemID.Step1Bflat, ChordItemID.Step1B,
+        };
+
+        /// <summary>
+        /// Returns the base member of the group the value belongs to, or Invalid for Invalid and
+        /// for any value the enum does not declare.
+        /// </summary>
+        public static ChordItemID GetGroup(this ChordItemID id)
+        {
+            if (!Enum.IsDefined(typeof(ChordItemID), id))
+            {
+                return ChordItemID.Invalid;
+            }
+            return (ChordItemID)((int)id & GroupBits);
+        }
+
+        /// <summary>
+        /// Returns the offset of the value within its group, or 0 for the bases, for Invalid and for
+        /// undeclared values.
+        /// </summary>
+        public static int GetOffset(this ChordItemID id)
+        {
+            if (!Enum.IsDefined(typeof(ChordItemID), id))
+            {
+                return 0;
+            }
+            return (int)id & OffsetBits;
+        }
+
+        public static bool IsRoot(this ChordItemID id)
+        {
+            return IsMemberOf(id, ChordItemID.Step1Mask);
+        }
+
+        public static bool IsQuality(this ChordItemID id)
+        {
+            return IsMemberOf(id, ChordItemID.Step2Mask);
+        }
+
+        public static bool IsTension(this ChordItemID id)
+        {
+            return IsMemberOf(id, ChordItemID.Step3Mask);
+        }
+
+        public static bool IsSVGPart(this ChordItemID id)
+        {
+            return IsMemberOf(id, ChordItemID.SVGPartsMask);
+        }
+
+        private static bool IsMemberOf(ChordItemID id, ChordItemID mask)
+        {
+            return id != mask && id.GetGroup() == mask;
+        }
+
+        /// <summary>
+        /// Returns the pitch class of a note name, 0 for C up to 11 for B. Enharmonic spellings
+        /// such as C# and Db give the same value. Throws ArgumentException for anything else.
+        /// </summary>
+        public static int GetPitchClass(this ChordItemID id)
+        {
+            if (!id.IsRoot())
+            {
+                throw new ArgumentException("Only note names have a pitch class.", nameof(id));
+            }
+            return PitchClasses[id.GetOffset()];
+        }
+
+        /// <summary>
+        /// True when both values are note names of the same pitch, false otherwise.
+        /// </summary>
+        public static bool IsEnharmonicWith(this ChordItemID id, ChordItemID other)
+        {
+            return id.IsRoot() && other.IsRoot() && id.GetPitchClass() == other.GetPitchClass();
+        }
+
+        /// <summary>
+        /// Moves a note name by the given number of semitones, up when positive and down when
+        /// negative. The result is spelled with flats when preferFlats is true and with sharps
+        /// otherwise, even for a shift of 0. Throws ArgumentException for anything but a note name.
+        /// </summary>
+        public static ChordItemID Transpose(this ChordItemID id, int semitones, bool preferFlats)
+        {
+            int pitchClass = ((id.GetPitchClass() + semitones % 12) % 12 + 12) % 12;
+            return preferFlats ? FlatRoots[pitchClass] : SharpRoots[pitchClass];
+        }
+    }
 }
